Groups can only be addressed by display name. Windows translates the names of its built-in groups, so a caller that asks for "Administrators" finds nothing on a German system, where the group is called "Administratoren". Every operation in this class that takes a group should also accept the group's security identifier in its usual text form, such as S-1-5-32-544, which is the same in every language. Plain names must keep working as they do now. An identifier that matches no group on the machine should behave exactly like a group name that does not exist.

All four public methods, UserInGroup, AddUser, RemoveUser and GroupExists, hand the caller's group string straight to localComputer.Children.Find together with GROUP_CLASS. That is a lookup by name and nothing else. For a group the caller created, that is enough, because the caller chose the name. For the groups Windows brings along it is not, because their names depend on the display language of the installation.

Take GroupExists("Administrators"). On an English system Find succeeds and the answer is true. On a German one the group is "Administratoren", Find throws COMException and the answer is false, although the group is there. If the caller tries the language-neutral form, GroupExists("S-1-5-32-544"), the present code looks for a group with that literal name, so that is false on both systems. UserInGroup for an existing user, AddUser and RemoveUser do not catch the exception, so there the same input ends in a COMException.

The identifier is the natural key here, since it is fixed for built-in groups and never translated. I want it accepted in the existing string parameter and not through a second set of methods. Group names probably often come from settings or setup parameters, and a string that may hold either form lets those places switch without code changes. It also keeps all four signatures as they are.

The obvious way to resolve an identifier is to translate it to an NTAccount and pass the name part to Find. I decide against that. The translation yields a domain-qualified name, and cutting off the domain could turn the identifier of a domain group into the name of an unrelated local group. Checking the domain part first does not help much, because the prefix for built-in groups is itself translated. Walking the computer's own groups and comparing each objectSid with the requested one avoids both problems: only a group that is really on this machine can match, and no name is involved.

So the four lookups go through one helper, FindGroup, which takes the computer entry and the string. If the string starts with "S-1-" it asks FindGroupBySid first. When that returns nothing, or when the string is an ordinary name, it calls Children.Find with the same arguments as today. For "Administrators" the path is therefore unchanged, including the COMException when the group is missing. For "S-1-5-32-544" the helper returns the entry for the administrators group whatever it is called, and GroupExists gives true on the English and the German system alike.

The prefix test is not only a shortcut. SecurityIdentifier also accepts the two-letter aliases used in security descriptor strings, so "BA" parses as the administrators group. Without the prefix a custom group that happens to be named "BA" would silently become a different one. Requiring "S-1-" keeps such names on the name path. A null group skips the test as well and reaches Find as it does now.

Falling back to Find after a failed match settles the error behaviour. A well-formed identifier that belongs to no local group, and a malformed one such as "S-1-5-32-544x", for which the constructor throws ArgumentException, both end as a lookup for a group of that literal name. That normally throws the same COMException as any missing group, so GroupExists still needs only its one catch and the other methods raise nothing new. It also means that a group literally named like an identifier is still found, unless a different group on the machine really carries that identifier. In that corner the identifier wins, which I accept.

For the walk itself I set the schema filter to GROUP_CLASS, so that users and services on the computer are not enumerated. Entries that do not match are disposed at once, while the matching one is returned open, because the callers go on to invoke Add, Remove or Members on it. An entry without a readable objectSid is passed over. The enumeration costs more than a direct Find, but it happens only for identifiers, and a machine has few local groups.

Two comments need attention. The summary on GroupExists speaks only of a group of that name, so it has to cover identifiers too. The class summary is the right place to state that a group may be given either way, since that holds for all four methods and three of them carry no documentation of their own.

A test on Windows should check that GroupExists is true for "S-1-5-32-544" and false for a well-formed identifier no local group has, for a malformed one, and for an unknown name. It should also add a scratch user to a built-in group by identifier, see UserInGroup return true both by identifier and by the group's actual name, then remove the user by identifier and see false. AddUser with an unmatched identifier should throw COMException, just as with an unknown name. Running this on a non-English installation is what really exercises the purpose, and it still has to be done.

@@ -1,15 +1,20 @@
 using System;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace Pelrobex.Utils.Security
 {
 	/// <summary>
-	/// Static methods for querying and setting local group membership
+	/// Static methods for querying and setting local group membership.
+	/// A group is given either by its name or by its SID in string form. Windows translates the
+	/// names of the built-in groups, so use the SID for those, e.g. "S-1-5-32-544" for the
+	/// administrators.
 	/// </summary>
 	public class LocalUserGroup
 	{
         private const string GROUP_CLASS = "group";
+        private const string SID_PFX = "S-1-";
         private const string COMPUTER_CLASS_SFX = ",computer";
         private const string WINNT_PFX = "WinNT://";
 
@@ -21,7 +26,7 @@
 					return false;
                 }
 				// Check if the group exists
-				DirectoryEntry grp = localComputer.Children.Find(group, GROUP_CLASS);
+				DirectoryEntry grp = FindGroup(localComputer, group);
 				if (grp != null) {
 					return FindUserInGroup(login, grp) != null;
                 }
@@ -33,7 +38,7 @@
             UserIdentity login = UserIdentity.Parse(userName);
             using (var localComputer = new DirectoryEntry(WINNT_PFX + Environment.MachineName + COMPUTER_CLASS_SFX)) {
                 DirectoryEntry u = UserAccount.UserDirectoryEntry(login);
-                DirectoryEntry grp = localComputer.Children.Find(group, GROUP_CLASS);
+                DirectoryEntry grp = FindGroup(localComputer, group);
                 if (grp != null) {
                     // ADSI group Add and Remove take the member's ADsPath.
                     grp.Invoke("Add", new object[] {u.Path});
@@ -45,7 +50,7 @@
             UserIdentity login = UserIdentity.Parse(userName);
             using (var localComputer = new DirectoryEntry(WINNT_PFX + Environment.MachineName + COMPUTER_CLASS_SFX)) {
                 UserAccount.UserDirectoryEntry(login); // make sure we found a user account
-                DirectoryEntry grp = localComputer.Children.Find(group, GROUP_CLASS);
+                DirectoryEntry grp = FindGroup(localComputer, group);
                 if (grp != null) {
                     DirectoryEntry u = FindUserInGroup(login, grp);
                     if (u != null) { // only attempt to remove the user if he's in the group
@@ -56,14 +61,14 @@
         }
 
         /// <summary>
-        /// Find throws COMException when no group of that name exists, and that is what turns into
-        /// false.
+        /// FindGroup throws COMException when no group of that name or SID exists, and that is what
+        /// turns into false.
         /// </summary>
         public static bool GroupExists(string group) {
             try {
                 using (var localComputer = new DirectoryEntry(WINNT_PFX + Environment.MachineName + COMPUTER_CLASS_SFX)) {
                     // See if the group already exists
-                    localComputer.Children.Find(group, GROUP_CLASS);
+                    FindGroup(localComputer, group);
                     return true;
                 }
             } catch (COMException) {
@@ -86,5 +91,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a group by SID or by name. A SID that no local group has is looked up as a name, so
+        /// it ends in the same COMException as any other missing group.
+        /// </summary>
+        private static DirectoryEntry FindGroup(DirectoryEntry localComputer, string group) {
+            // SecurityIdentifier also parses aliases like "BA", which may be real group names,
+            // so only the "S-1-" form counts as a SID.
+            if (group != null && group.StartsWith(SID_PFX, StringComparison.OrdinalIgnoreCase)) {
+                DirectoryEntry grp = FindGroupBySid(localComputer, group);
+                if (grp != null) {
+                    return grp;
+                }
+            }
+            return localComputer.Children.Find(group, GROUP_CLASS);
+        }
+
+        /// <summary>
+        /// Returns null if the string is not a valid SID or no group on the computer has it.
+        /// </summary>
+        private static DirectoryEntry FindGroupBySid(DirectoryEntry localComputer, string sidString) {
+            SecurityIdentifier sid;
+            try {
+                sid = new SecurityIdentifier(sidString);
+            } catch (ArgumentException) {
+                return null;
+            }
+            DirectoryEntries children = localComputer.Children;
+            children.SchemaFilter.Add(GROUP_CLASS);
+            foreach (DirectoryEntry child in children) {
+                byte[] childSid = child.Properties["objectSid"].Value as byte[];
+                if (childSid != null && sid.Equals(new SecurityIdentifier(childSid, 0))) {
+                    return child; // stays open, the caller works with it
+                }
+                child.Dispose();
+            }
+            return null;
+        }
 	}
 }
